The SDK alarm-clear listener sends the clear command to the camera, but code that owns the listener cannot tell whether the camera accepted it. A refusal only reaches the exception manager, and an accepted clear leaves no trace of its own. Owners should be notified of every reply to the clear command, and should be able to ask for the latest one at any time. A reply should give the device's error code, whether the clear was accepted, how many refusals have come in a row, and when it arrived. Disposing the listener should end the notifications. Existing error publishing and request handling must stay as they are.

DataReceivedEventHandler already knows everything an owner would want to know. It skips packets whose last header is not a reply to HHCMD_SET_ALARM_CLEAR, and then it splits on nErrorCode. A non-zero code is published as a RequestProtocolErrorException and the event is cancelled; a zero code leads to Request_DataReceivedEventHandler with no argument. In neither case does the listener keep the result or pass it to its owner. The header comment also says that a successful reply carries no alarm status, so an owner cannot learn from that call that the clear was accepted.

This matters because a refused clear and a clear that was never answered look the same from outside the listener. The motion and input alarm code both create this listener with periodicRequest set to false, so an owner would reasonably want to know how its clear command went. The exception manager is the wrong place to look for that: it is meant for diagnostics, and the one-minute TimeSpan passed to Publish probably limits repeated entries. Code that wanted to warn an operator or choose another clearing method has nothing to react to.

I want the listener to offer both an event and a property holding the latest reply. The event alone is not enough, because an owner can only subscribe once the constructor has returned, and the request is probably set up while the base constructor runs. A reply that arrived in that gap would be lost to an event-only design. The property alone would force owners to poll. With both, an owner subscribes and then reads LastClearReply once to catch up.

The obvious alternative is to push the result through the existing base handler, since it is already called on success. I reject that because its argument stands for an alarm status, and acceptance of a clear command is not an alarm status. The real state comes from the packets the device pushes, as the header comment says. Mixing the two could report an alarm as ended only because the camera acknowledged a command. Retrying refused commands is another tempting idea, but it would change when requests are sent, and what e.Cancel does to the request would have to be checked first. Reporting leaves that decision with the owner.

The reply object is immutable and sits in a volatile field. Replies probably arrive on a network thread while an owner reads from another one, so a single reference is better than separate properties for code, count and time, which could be read half updated. Neither the field nor the event needs an initializer, because null already means that no reply has been seen. I store the new reply before raising the event, so a subscriber that reads LastClearReply inside its handler finds the reply it is being told about, or a newer one.

I do not know the declared type of nErrorCode from these lines, only that it is compared with 0 and turned into text. An explicit cast to long is valid for the usual integer types and keeps a large unsigned 32-bit value from turning negative. The text in the published exception still comes from the header field itself, so it does not change.

Order matters around the existing work. On a refusal I publish, set e.Cancel, and only then report. On success I call the base handler first and report afterwards. A subscriber that throws therefore cannot prevent the error from being published, the event from being cancelled, or the base class from making its decision. I do not swallow such an exception; it travels to whoever raised the data event. In Dispose I detach from the request first and then drop the subscribers, so a disposed listener does not keep its owners referenced through the event. The last reply stays readable.

Take a reply with nErrorCode 5. At present an exception with the text "5" is published, e.Cancel becomes true, and the listener itself shows nothing. With the new code the same two things happen, and then LastClearReply has ErrorCode 5, Accepted false and RefusedInRow 1. A second 5 gives RefusedInRow 2. A following reply with code 0 still calls Request_DataReceivedEventHandler, and afterwards LastClearReply has ErrorCode 0, Accepted true and RefusedInRow 0.

A test should feed exactly that sequence and check the event arguments along with the property after each reply. It should also check that a reply to another command raises nothing and leaves LastClearReply untouched, that it is null before the first reply, and that a refusal still sets e.Cancel. One more case should dispose the listener and confirm that a later reply reaches no subscriber. The constructor keeps its signature, so the places that create the listener need no change.

@@ -2,7 +2,8 @@
  * Sends HHCMD_SET_ALARM_CLEAR over the shared SDK connection as the secondary request. A
  * successful reply carries no alarm status, so the base handler is called without one and only
  * decides whether the request keeps running or is cancelled. The alarm state itself comes from the
- * packets the device pushes on the connection.
+ * packets the device pushes on the connection. Whether the device accepted or refused the clear
+ * command is reported to the owner through ClearReplyReceived and LastClearReply.
  */
 using Peldatro.Camera;
 using Peldatro.Net;
@@ -19,6 +20,39 @@
 {
     public class AlarmListenerSDK_SDKClear : AlarmListenerSDK
     {
+        /// <summary>
+        /// Device reply to HHCMD_SET_ALARM_CLEAR. Immutable, so it can be read from any thread.
+        /// </summary>
+        public sealed class ClearReplyEventArgs : EventArgs
+        {
+            internal ClearReplyEventArgs(long errorCode, int refusedInRow)
+            {
+                ErrorCode = errorCode;
+                RefusedInRow = refusedInRow;
+                ReceivedUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>Error code from the reply header, 0 if the command was accepted.</summary>
+            public long ErrorCode { get; }
+
+            public bool Accepted => ErrorCode == 0;
+
+            /// <summary>Refusals since the last accepted reply, including this one.</summary>
+            public int RefusedInRow { get; }
+
+            public DateTime ReceivedUtc { get; }
+        }
+
+        private volatile ClearReplyEventArgs _lastClearReply;
+
+        /// <summary>
+        /// Raised for every reply to the clear command, after the reply has been handled.
+        /// </summary>
+        public event EventHandler<ClearReplyEventArgs> ClearReplyReceived;
+
+        /// <summary>Latest reply to the clear command, null until the first one.</summary>
+        public ClearReplyEventArgs LastClearReply => _lastClearReply;
+
         private void InnerRequestStatusChangedOrDataReceivedEventHandler(object sender, RequestEventArgs e)
         {
             // Status changes of this request are ignored; the base class handles connection
@@ -33,19 +67,31 @@
             if (packet.LastHeader.nCommand != HHCMD_NET.HHCMD_SET_ALARM_CLEAR.To_HHNET_CMD_TYPE()) return;
 
             // A non-zero code is published as a protocol error and the event cancelled, so the
-            // base handler is not called.
+            // base handler is not called. The owner is told last, so that a throwing subscriber
+            // cannot prevent either.
             if (packet.LastHeader.nErrorCode != 0)
             {
                 ExceptionManager.Publish(
                     new RequestProtocolErrorException(sender, packet.LastHeader.nErrorCode.ToString()), this,
                     TimeSpan.FromMinutes(1));
                 e.Cancel = true;
+                ReportClearReply((long)packet.LastHeader.nErrorCode);
                 return;
             }
 
             // No argument means no status update; the base class keeps the request running only
             // while PeriodicRequest is set and an alarm is on.
             Request_DataReceivedEventHandler();
+            ReportClearReply(0);
+        }
+
+        private void ReportClearReply(long errorCode)
+        {
+            var refusedInRow = errorCode == 0 ? 0 : (_lastClearReply?.RefusedInRow ?? 0) + 1;
+            var reply = new ClearReplyEventArgs(errorCode, refusedInRow);
+            // Stored before the event, so that subscribers already see it in LastClearReply.
+            _lastClearReply = reply;
+            ClearReplyReceived?.Invoke(this, reply);
         }
 
         /// <summary>
@@ -77,6 +123,8 @@
                     // Releases the request from GetShared; the base class then releases the
                     // connection.
                     Request.InnerRequestStatusChangedOrDataReceived -= InnerRequestStatusChangedOrDataReceivedEventHandler;
+                    // No replies are reported after this point; LastClearReply stays readable.
+                    ClearReplyReceived = null;
                     Request.ReleaseShared();
                 }
                 // освобождение управляемых ресурсов
